Copying a pose from one humanoid pose processor to another humanoid, or into another processor's Hi pose, is all or nothing: each copied bone takes the source's local position and rotation in a single call. Handing a body over from one pose source to another therefore shows up as a visible jump. Both copies should optionally accept a weight, so that the receiving pose moves only part of the way towards the source. Weights of one or more must copy exactly as now, weights of zero or less must change nothing, and existing calls must behave as before.

Two methods here take another HumanoidPoseProcessor as their source. CopyTransformsToTransformComponents writes local position and rotation straight onto the target's live bones, and CopyTransformsToHiPose writes the same two values into existing Hi entries. Both assign the source values outright, so there is no way to ask for a step towards the source pose. A caller who wants a smooth handover has to blend every bone outside this class, which duplicates the bone loop that already sits here.

I add an optional weight as the last parameter of both methods, defaulting to 1. Existing source calls keep compiling and keep the full copy. The blend starts from whatever the receiver currently holds: the live component's local values in the first method, the Hi entry's local values in the second. That needs no extra stored pose. The consequence is that the weight applies per call, so repeating a call with the same weight closes in on the source in shrinking steps. A caller who wants a fixed duration has to raise the weight over time, and the doc comment should say that the start is the current pose.

Take a bone at local position (0, 0, 0) with the source at (0.2, 0, 0). At present one call puts it at 0.2 on x. With a weight of 0.25 the first call puts it at 0.05, and a second identical call at 0.0875, because the remaining distance is then 0.15. With the weight left out, the bone still lands on 0.2 in one call.

Rotation needs more care. Slerp in System.Numerics takes the shorter arc by flipping a sign when the dot product is negative, so even at weight 1 it can return the negated source. If the bone holds (0, 0, 0, 1) and the source holds (0, 0, 0, -1), the present code stores (0, 0, 0, -1), while a plain Slerp at 1 would give (0, 0, 0, 1). It is the same orientation but not the same value. I therefore return the target directly at full weight and interpolate only below it. The position helper follows the same rule, which also makes weights above 1 a full copy instead of an overshoot.

I also normalise the interpolated rotation. The result of one call becomes the start of the next, so small length errors would otherwise build up over a long fade. For a bone at identity and a source turned 90 degrees about Y, a weight of 0.5 gives 45 degrees about Y at unit length. The full-weight path skips normalisation on purpose, because today's copy passes the source rotation through untouched.

A weight of zero or less returns before anything else happens. Writing each bone's own value back would look harmless, but in the Hi method it would still set _areDirtyTransformsHi and probably flag the entries too, so the next flush could push Hi values over the live bones. Returning early also means that GetBoneTransform is not called, so a bone missing from the source does not throw in that case. For a weight that does nothing this seems right, and the comments state it. On the live path the return comes before FreezeInternalUpdate, so no freeze is left without its matching release.

I considered blending inside the flush to the live components instead. The world step calls ApplyChangesToTransformComponents on the processor and then runs down the Lo timeouts, so a weight there would affect every pending edit and not just the copied pose. Blending at the copy keeps the choice with the caller who knows both poses. Two small private helpers hold the arithmetic, so both methods treat weights identically.

Tests should pin down that omitting the weight and passing 1 give exactly the source values, including a source quaternion with the opposite sign. They should also check a partial weight on position and rotation for both methods, two successive partial calls, a weight above 1, and that zero leaves the receiving pose unchanged. For the Hi method, a skipped bone without an entry should stay without one at any weight.

@@ -68,9 +68,15 @@
         /// <summary>
         /// Only local position and rotation are copied. Every target bone with an entity must be
         /// readable from source, or GetBoneTransform throws.
-        /// </summary>
-        public static void CopyTransformsToTransformComponents(HumanoidPoseProcessor source, HumanoidComponent target)
-        {
+        /// A weight below one moves the live bones only that part of the way from their current
+        /// local pose towards source. One or more copies source exactly, zero or less returns
+        /// without reading source.
+        /// </summary>
+        public static void CopyTransformsToTransformComponents(HumanoidPoseProcessor source, HumanoidComponent target, float weight = 1f)
+        {
+            if (weight <= 0f)
+                return;
+
             target.entity.root.transform.FreezeInternalUpdate();
             foreach (var ebone in target.entitybones)
             {
@@ -81,27 +87,53 @@
                 var tfm = ebone.Value.entity.transform;
                 var fulltfm = source.GetBoneTransform(ebone.Key);
 
-                tfm.localPosition = fulltfm.localPosition;
-                tfm.localRotation = fulltfm.localRotation;
+                tfm.localPosition = BlendPosition(tfm.localPosition, fulltfm.localPosition, weight);
+                tfm.localRotation = BlendRotation(tfm.localRotation, fulltfm.localRotation, weight);
             }
 
             target.entity.root.transform.UnFreezeInternalUpdate();
+        }
+
+        /// <summary>
+        /// Full weight returns the target itself, so an unweighted copy stays exact.
+        /// </summary>
+        private static Vector3 BlendPosition(Vector3 current, Vector3 target, float weight)
+        {
+            return weight >= 1f ? target : Vector3.Lerp(current, target, weight);
+        }
+
+        /// <summary>
+        /// Full weight returns the target itself, because Slerp may hand it back with its sign
+        /// flipped. Partial results are normalized so repeated blends don't drift in length.
+        /// </summary>
+        private static Quaternion BlendRotation(Quaternion current, Quaternion target, float weight)
+        {
+            if (weight >= 1f)
+                return target;
+
+            return Quaternion.Normalize(Quaternion.Slerp(current, target, weight));
         }
 
         /// <summary>
         /// Copies source's read-cache values into existing Hi entries only. Bones without a Hi
         /// entry are skipped, although GetBoneTransform is still called for them.
-        /// </summary>
-        public void CopyTransformsToHiPose(HumanoidPoseProcessor source)
-        {
+        /// A weight below one moves the Hi entries only that part of the way from their current
+        /// local pose towards source. One or more copies source exactly, zero or less returns
+        /// without reading source or marking the Hi pose dirty.
+        /// </summary>
+        public void CopyTransformsToHiPose(HumanoidPoseProcessor source, float weight = 1f)
+        {
+            if (weight <= 0f)
+                return;
+
             foreach (var ebone in _humanoidComponent.entitybones)
             {
                 var fulltfm = source.GetBoneTransform(ebone.Key);
                 
                 if (_boneTransformsHi.TryGetValue(ebone.Key, out var tfm))
                 {
-                    tfm.SetLocalPosition(fulltfm.localPosition);
-                    tfm.SetLocalRotation(fulltfm.localRotation);
+                    tfm.SetLocalPosition(BlendPosition(tfm.localPosition, fulltfm.localPosition, weight));
+                    tfm.SetLocalRotation(BlendRotation(tfm.localRotation, fulltfm.localRotation, weight));
                 }
             }
             _areDirtyTransformsHi = true;
